When an array or list is passed to the helper that formats a "Name=Value" string for tracing, the output shows only the type name, such as "System.Int32[]", instead of the contents. Collection values should list their items so trace output stays useful.

Today `FormatVariable` hands `variableValue` straight to `string.Format`, which calls the value's `ToString()`. That is fine for scalars and strings. Arrays and most collections do not override `ToString()`, so the trace output loses exactly the information it was meant to record. For example, `FormatVariable("ids", new[] { 1, 2, 3 })` currently gives "ids=System.Int32[]". With the new behaviour it gives "ids=[1, 2, 3]". A `List<string>` holding "a" and "b" currently gives "ids=System.Collections.Generic.List`1[System.String]" and will give "ids=[a, b]".

I keep the change inside the formatting path so every caller benefits without touching its call sites. The protected signature of `FormatVariable` stays as it is, including the `newline` switch and both format strings. A small private helper turns the value into something printable. For anything that is not a non-string `IEnumerable`, the helper returns the value unchanged, so scalars and nulls produce exactly the strings they produce now. Strings need an explicit exclusion because they implement `IEnumerable`. Without it, "abc" would come out as "[a, b, c]". I use a plain loop and `StringBuilder` rather than pulling in LINQ. The file only needs `System.Collections` and `System.Text` as new imports.

Items are formatted through the same helper, so nested collections such as jagged arrays also show their contents, for example "[[1, 2], [3]]". A null item appends nothing, which matches how `string.Format` already treats a null value. An empty collection becomes "[]". Dictionaries list their pairs through the `ToString()` of `KeyValuePair`, for example "[[a, 1]]". Very large collections such as byte buffers print every element. That is the cost of showing contents, and callers can still pass a summary string instead.

`AddTraceInfo` is unaffected. The doc comment on `FormatVariable` needs a sentence about collections so it stays accurate. A test should pin down the array, list, nested, empty and string cases, plus a scalar and null, to confirm the old output is preserved. It should check both with and without the `newline` flag.

@@ -1,7 +1,9 @@
 #define TRACE
 
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 namespace SolmeTor.Core.WebServices
 {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Formats variable name and a variable in the following format "Name=Value" or "Name=\nValue", which is useful e.g. for logging.
+        /// Collections (other than strings) are formatted as a list of their items, e.g. "Name=[1, 2, 3]".
         /// </summary>
         /// <param name="variableName">Name of the variable</param>
         /// <param name="variableValue">A variable value</param>
@@ -71,7 +74,26 @@
         /// <returns>Returns a foramtted string in the following format "Name=Value" or "Name=\nValue"</returns>
         protected static string FormatVariable(string variableName, object variableValue, bool newline = false)
         {
-            return string.Format(newline ? "{0}=\n{1}" : "{0}={1}", variableName, variableValue);
+            return string.Format(newline ? "{0}=\n{1}" : "{0}={1}", variableName, FormatValue(variableValue));
+        }
+
+        private static object FormatValue(object value)
+        {
+            // Strings are enumerable too, but they are already readable as they are.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+                return value;
+
+            StringBuilder builder = new StringBuilder("[");
+            bool first = true;
+            foreach (object item in items)
+            {
+                if (!first)
+                    builder.Append(", ");
+                builder.Append(FormatValue(item));
+                first = false;
+            }
+            return builder.Append("]").ToString();
         }
 
         #endregion
